The negotiation info treats a blank mechanism OID as if a mechanism had been selected. SelectedMechOid has to be non-null once the peer reports Completed, and that is the only test for a missing OID, so an empty or whitespace-only value counts as a selection although it identifies nothing. Blank values should count as no selection, so the property reads back null after one is assigned and the existing missing-OID failure applies. Assigning a blank value must not throw. Every other OID must read back exactly as it was assigned, and the reported peer state must not change.

The weak spot is the SelectedMechOid property. Its setter copies whatever it is given into _SelectedMechOid, and its getter hands the same text back. The comment inside the property states the contract: the value is required to be non-null when the peer reports Completed, otherwise SelectMechanism throws. So null is the one representation of "no mechanism was selected" that the negotiation understands, and nothing in the property makes sure that an absent OID really arrives in that form.

An empty string breaks that contract quietly. It is not null, so it satisfies the stated requirement, yet it names no mechanism. The same goes for a string of spaces. With a peer state of Completed and an OID of "", the selection step probably goes on to look for a mechanism whose OID is the empty text and ends in some less direct failure. The clear outcome described for a missing OID never comes into play, although a missing OID is exactly what the situation is.

Concretely, assigning "" today stores "" and reading it back gives "", so a null comparison says a mechanism is present. Assigning "   " behaves the same way with three spaces. With the new setter both go through NormalizeMechOid, which returns null for them, so the getter gives null and the null comparison says what is true. Assigning "1.2.840.113554.1.2.2" gives that same string before and after, character for character.

I want the conversion in the setter because that is the point every outside assignment passes through. The state object creates its own TDNEGONegInfo and exposes it through NegInfo, so the value can be assigned from whatever code holds that state, and asking each of those places to check for blanks would scatter a rule that belongs to the data itself. Converting in the getter would also work for readers, but it would leave a field whose content disagrees with its own description, which is a trap for whoever next touches the class.

Throwing from the setter is the other obvious choice, and I am against it. The failure for a missing OID already has a home in SelectMechanism, according to the comment in the property. An exception at assignment would surface earlier, with a different type and text, probably while a response is still being read. It would also fire when the peer state is not Completed, where the absence of an OID need not be an error at all. Storing null keeps the decision where it is made now.

I also leave well alone any text that is not blank. It would be tempting to trim padding or to check that the value looks like a dotted OID, but neither is needed for this problem, and both would alter or reject values that read back unchanged today. An OID with a trailing space therefore still comes back with that space. The helper asks only whether the text contains anything besides white space, which string.IsNullOrWhiteSpace answers for null, empty and blank input in a single call.

One case deserves a decision: a blank value assigned after a real OID. Today the blank replaces the OID, and I keep the replacement but store null. Holding on to the earlier OID would hide the fact that the latest information names no mechanism, and would make the result depend on the history of assignments. Null assigned directly also stays null, so clearing the property works as it does now.

NegotiationStateFromPeer should not react to any of this. It records what the peer said, and a peer that says Completed without a usable OID has still said Completed. If I downgraded the state whenever the OID was blank, the mismatch would disappear and SelectMechanism could no longer complain about it. The two properties would also start to depend on the order in which they are assigned. I only want the comment there to spell out that the two are recorded independently.

The visible difference for callers is narrow: whoever assigns a blank OID and reads it back gets null where they got the blank text. Code that takes the length of the value without a null check would notice, so readers of the property still have to be checked for that, though they already have to cope with null because the field has no initial value. The property's type and name stay the same, and the class, field and property comments need to say that null is the only form of "none selected".

Tests should pin the property down directly. A new instance reads null; assigning null, "", spaces or a tab reads null; a dotted OID reads back identical, including one with surrounding spaces; and a blank after a real OID reads null. One more case should set the peer state to Completed together with a blank OID and assert that the state is still Completed while the OID is null. A test through SelectMechanism that expects its missing-OID exception for "" would be a worthwhile addition.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class for parsing and holding negotiation information.
     /// </summary>
+    /// <remarks>
+    /// A mechanism counts as selected only when <see cref="SelectedMechOid"/> is non-null.
+    /// A blank OID names no mechanism and is therefore held as null.
+    /// </remarks>
     public class TDNEGONegInfo
     {
         #region Private Fields
@@ -40,6 +44,8 @@
         /// <summary>
         /// OID of selected mechanism.  The only purpose for this field is so that that server can supply this information back to 
         /// the client so that it won't have to select the mechanism again.
+        /// This is null when no mechanism has been selected.  It never holds an empty or whitespace-only string,
+        /// so a comparison with null is enough to tell whether there is a selection.
         /// </summary>
         private string _SelectedMechOid;
 
@@ -94,6 +100,9 @@
         {
             // Taken from the peer's response token, and Completed here means the server has
             // already chosen a mechanism.
+            // The state is recorded as reported, whether or not SelectedMechOid holds an OID.
+            // Completed without an OID is a mismatch that SelectMechanism has to see, so it is
+            // not corrected here.
             get { return _NegotiationStateFromPeer; }
             set { _NegotiationStateFromPeer = value; }
         }
@@ -150,12 +159,16 @@
         /// <summary>
         /// Gets/Sets the OID of the mechanism selected by the client session.
         /// </summary>
+        /// <value>
+        /// The OID exactly as it was assigned, or null when no mechanism has been selected.
+        /// Assigning an empty or whitespace-only string is the same as assigning null.
+        /// </value>
         public string SelectedMechOid
         {
             // Required to be non-null when the peer reports Completed, otherwise SelectMechanism
-            // throws.
+            // throws.  A blank OID must not satisfy that requirement, so it is stored as null.
             get { return _SelectedMechOid; }
-            set { _SelectedMechOid = value; }
+            set { _SelectedMechOid = NormalizeMechOid(value); }
         }
 
         /// <summary>
@@ -167,5 +180,29 @@
             set { _LoggingTokenNumber = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an OID that names no mechanism to null.
+        /// </summary>
+        /// <param name="mechOid">OID of a mechanism.  It can be null or blank.</param>
+        /// <returns>
+        /// Null if the OID is null, empty or consists only of white space.  Otherwise the OID is
+        /// returned unchanged.
+        /// </returns>
+        private static string NormalizeMechOid(string mechOid)
+        {
+            // Only blank text is converted.  The format of any other value is not checked and
+            // surrounding white space is not trimmed.
+            if (string.IsNullOrWhiteSpace(mechOid))
+            {
+                return null;
+            }
+
+            return mechOid;
+        }
+
+        #endregion
     }
 }
